The enclosed area reported for latitude/longitude paths is only trustworthy for small figures. It is scaled by one cosine taken from the extreme latitudes the path has touched, so tall figures come out too large. A thin excursion to the north or south also changes the area of everything measured before it. A path that circles a pole gets a meaningless figure. The area should follow the sphere, depend only on the shape enclosed, and give the polar cap, with a consistent sign, when a pole is encircled. Lengths, perimeters, closure distance and planar results must stay as they are.

For geographic input, each step adds meanLat times deltaLon to open_area_radsq. That is the area under the segment on a flat latitude/longitude chart, in radians squared. The shrinking of longitude with latitude enters only at the end, when closed_area is multiplied by cosMidBand, the cosine of the midpoint between min_area_lat and max_area_lat. One factor stands in for the whole figure, and it comes from the extremes of the path, not from where the area lies.

For a field a few hundred metres across this hardly matters, because the cosine barely changes over it. It fails as the band grows. Take a box from the equator to 60° north and from 0° to 10° east, visited as (0,0), (60,0), (60,10), (0,10). The strip sum is 1.047198 times 0.174533, about 0.18277, and the cosine of 30° brings it to about 0.15828. On the unit sphere the true value is sin 60° times 0.174533, about 0.15115. With the radius of 6371000 that is roughly 6.42 million square kilometres reported against 6.14 million, nearly five percent too much.

The band limits cause a second, stranger effect. Suppose the path outlines a one-degree square at the equator as (0,0), (1,0), (1,1), then runs up the meridian to (60,1) and back down to (0,1). The excursion encloses nothing, yet max_area_lat becomes 60° and the factor falls from nearly 1 to 0.866. The reported area is about 10,708 square kilometres, when the square covers about 12,364. One detour rescales everything already measured, so tuning the choice of cosine would not cure this.

The pole is the third failure. Going east around latitude 80° through longitudes 0, 90, 180 and 270, every longitude step wraps to +90°, and so does the closing one. They add up to a full turn instead of cancelling. The present sum is 1.396263 times 2π, scaled by cos 80°, which gives about 1.523, or roughly 62 million square kilometres. The cap inside that path is 2π(1 − sin 80°), about 0.0955, or 3.87 million square kilometres. The strips reach down to the equator, and nothing takes that part away again.

All of this goes away if each segment contributes its real spherical area at the moment it is added. The area between the equator and a point at a given latitude, per radian of longitude, is the sine of that latitude. If latitude changes evenly with longitude along a segment, the mean of the sine over it has a closed form: the sine of the mean latitude times sin(h)/h, where h is half the latitude change. Multiplied by deltaLon, that is the exact strip, so no later scale factor is needed and min_area_lat and max_area_lat can go.

I considered keeping the flat sum and weighting each step by its own cosine. That is wrong in a subtler way, because a strip reaches from the equator to the segment, and the cosine at the top is not the average over its height. Using just the sine of the mean latitude would be close for short segments but would drift for long sloping ones. The sin(h)/h term costs one more sine and removes that error, so I prefer it.

Treating edges as great circles would be the other route. I decide against it because the existing strip already interpolates latitude linearly in longitude, and the distance code works on the same coordinate differences. Changing the path between vertices would redefine the figure itself, which is more than the area problem calls for. The new area is therefore exact for the edges this class already assumes, and I want the file comment to say so, since it now describes the whole geographic measurement as a local flat approximation.

For the pole I need to know whether the wrapped longitude steps cancel. A running sum of them, plus the closing step, is always a whole number of turns up to rounding, because each wrap shifts a difference by exactly one turn. Rounding the ratio to the nearest integer is therefore safe. Zero means no pole is encircled and the strip sum is already the answer. Otherwise each turn has counted the band from the equator to the path, and a hemisphere of area 2π per turn has to be taken off to leave the cap.

Which hemisphere is a choice, since a closed line on a sphere has two sides. I take the smaller one: if the strip sum has the same sign as the turn, the path lies on average north of the equator and the north pole is the one enclosed; otherwise it is the south. The sign then falls out correctly. Eastward travel around the north pole is anticlockwise with the pole on the left, and 6.18773 minus 6.283185 gives about −0.0955. An anticlockwise box away from the pole is negative under the same rule, so both cases agree. Today's polar value for that path is positive, so a caller who reads the sign sees it flip there.

The closing edge keeps its present role. It is added only to the result, never to the running sums, so the path can still be extended. The turn count needs the same treatment: the closing step joins the running turn only when the total is evaluated. While a path is halfway round a pole, the closing edge takes the shorter way back and no full turn is counted; once it flips to the other side, the cap appears. That jump belongs to joining the current point to the start and is not an artefact of the new sum.

The wrap into −π..π is written out twice today, for the segment and for the closure. Both now feed the area and the turn count and must agree exactly, so I want it in one place with the explanation of the ±180° meridian beside it. The comparisons stay strict as they are, so a step of exactly π keeps its direction. The distance calculations still receive the same wrapped deltaLon and the same meanLat, and the closure distance formula itself is not touched.

The degenerate cases hold up. A segment along a parallel has h equal to zero, where sin(h)/h is undefined but tends to 1, so the factor is skipped in that case; for tiny non-zero h the division is well behaved. A segment along a meridian has deltaLon zero and contributes nothing. A two-point path goes out and back over the same strip with opposite deltaLon and the same mean sine, so it still encloses zero. Reset has to clear the turn along with the area sum, or a reused meter would carry an old polar lap into the next path.

Small figures barely move, which matters because an existing test steps through a triangle at 45° with legs of 0.001° and compares the absolute area to zero decimals. With the radius used here, the present formula gives about 4371.406 square metres. The spherical one gives about 4371.419, since the triangle's area sits nearer its base than the band's midpoint. Both round to 4371, so that expectation still holds, and the planar case in the same tests does not pass through this branch at all.

New tests should pin the three failures. The 60° box should match the radius squared times 0.174533 times sin 60°, and the one-degree square should give the same area with and without the northward excursion. The loop at 80° should give the cap in magnitude, with opposite signs for the two directions of travel, and a mirrored loop at −80° should give the same magnitude. I would also run a small figure across the ±180° meridian to check that its turn count stays zero, and a polar loop followed by Reset and an ordinary box.

@@ -3,7 +3,9 @@
  * Step. The first call after construction or Reset only records the start point. Each later call
  * adds the segment from the previous point and recomputes the closed figure as if the current
  * point were joined back to the start. Points are either latitude/longitude in degrees, measured
- * on a sphere with a local flat approximation, or plain planar coordinates. Stored points keep
+ * on a sphere, or plain planar coordinates. On the sphere, distances use a local flat
+ * approximation, while the area is exact for segments along which latitude changes evenly with
+ * longitude. A path that circles a pole encloses the polar cap on its smaller side. Stored points keep
  * whichever form was passed, so one path should use a single kind. The getters return the latest
  * totals.
  */
@@ -26,13 +28,16 @@
         /// </summary>
         double sum_area_elements;
         /// <summary>
-        /// Running sum of mean latitude times longitude step, in radians squared, for geographic
-        /// input.
+        /// Running sum of the signed areas between each segment and the equator on a unit sphere,
+        /// for geographic input. It excludes the closing edge.
         /// </summary>
         double open_area_radsq;
+        /// <summary>
+        /// Running sum of the wrapped longitude steps in radians. With the closing edge added it
+        /// is a whole number of turns, which is not zero only when the path circles a pole.
+        /// </summary>
+        double open_lon_turn;
         double open_perimeter;
-        double min_area_lat;
-        double max_area_lat;
         double last_area_latY;
         double last_area_lonX;
         double start_area_latY ;
@@ -78,13 +83,12 @@
             closed_perimeter = 0;
             sum_area_elements = 0;
             open_area_radsq =0;
+            open_lon_turn = 0;
             open_perimeter = 0;
             start_area_latY = 0;
             start_area_lonX =0;
             last_area_latY = 0;
             last_area_lonX= 0;
-            min_area_lat= 0;
-            max_area_lat =0;
 }
 
         /// <summary>
@@ -104,30 +108,11 @@
                 {
                     //for lat/lon "paralellogram" between current and last point
                     double meanLat = 0.5 * (latY + last_area_latY);
-                    double deltaLon = lonX - last_area_lonX;
-                    // Wraps the longitude step into -π..π so a segment across the ±180° meridian
-                    // counts as short: 179° to -179° is +2°, not -358°.
-                    if (deltaLon < -PI)
-                    {
-                        deltaLon += TWOPI;
-                    }
-                    else if (deltaLon > PI)
-                    {
-                        deltaLon -= TWOPI;
-                    }
+                    double deltaLon = WrapLon(lonX - last_area_lonX);
                     // Adds a strip area in radians squared. Its sign depends on the direction of
                     // travel.
-                    open_area_radsq += meanLat * deltaLon;
-                    // The band limits feed the cosine scale used for the area.
-                    if (latY < min_area_lat)
-                    {
-                        min_area_lat = latY;
-
-                    }
-                    else if (latY > max_area_lat)
-                    {
-                        max_area_lat = latY;
-                    }
+                    open_area_radsq += StripArea(last_area_latY, latY, deltaLon);
+                    open_lon_turn += deltaLon;
 
                     //Compute distance between current and last pt
                     double cosMeanLat = System.Math.Cos(meanLat);
@@ -137,22 +122,13 @@
                     // start - end pt closure distance
                     meanLat = 0.5 * (start_area_latY + latY);
                     cosMeanLat = System.Math.Cos(meanLat);
-                    deltaLon = start_area_lonX - lonX;
+                    deltaLon = WrapLon(start_area_lonX - lonX);
                     deltaLat = start_area_latY - latY;
-                    if (deltaLon < -PI)
-                    {
-                        deltaLon += TWOPI;
-                    }
-                    else if (deltaLon > PI)
-                    {
-                        deltaLon -= TWOPI;
-                    }
-                    double cosMidBand = System.Math.Cos((min_area_lat + max_area_lat) * 0.5);
                     // The closing edge back to the start is added only to this result, not to the
-                    // running sum, so later steps can extend the path. The total is scaled by the
-                    // radius squared and by the cosine of the middle of the latitude band seen so
-                    // far.
-                    closed_area = RAD2M * RAD2M * cosMidBand * (open_area_radsq + meanLat * deltaLon);
+                    // running sums, so later steps can extend the path. The total is scaled by the
+                    // radius squared.
+                    double closedRadsq = open_area_radsq + StripArea(latY, start_area_latY, deltaLon);
+                    closed_area = RAD2M * RAD2M * RemovePoleBand(closedRadsq, open_lon_turn + deltaLon);
                     closure_dist = RAD2M * System.Math.Sqrt(deltaLat * deltaLat + cosMeanLat * cosMeanLat * deltaLon * deltaLon);
                     closed_perimeter = open_perimeter + closure_dist;
                 }
@@ -184,12 +160,61 @@
             {
                 start_area_latY = latY;
                 start_area_lonX = lonX;
-                min_area_lat = latY;
-                max_area_lat = latY;
                 computing_area = true;
             }
             last_area_latY = latY;
             last_area_lonX = lonX;
         }
+
+        /// <summary>
+        /// Wraps a longitude step in radians into -π..π so a segment across the ±180° meridian
+        /// counts as short: 179° to -179° is +2°, not -358°.
+        /// </summary>
+        double WrapLon(double deltaLon)
+        {
+            if (deltaLon < -PI)
+            {
+                deltaLon += TWOPI;
+            }
+            else if (deltaLon > PI)
+            {
+                deltaLon -= TWOPI;
+            }
+            return deltaLon;
+        }
+
+        /// <summary>
+        /// Signed area on a unit sphere between the equator and a segment along which latitude
+        /// changes evenly with longitude. All angles are in radians.
+        /// </summary>
+        double StripArea(double fromLat, double toLat, double deltaLon)
+        {
+            // The mean of sin(lat) over the segment is sin(mean lat) * sin(h) / h, where h is half
+            // the latitude change. The last factor tends to 1 as h goes to zero.
+            double meanSin = System.Math.Sin(0.5 * (fromLat + toLat));
+            double halfDeltaLat = 0.5 * (toLat - fromLat);
+            if (halfDeltaLat != 0)
+            {
+                meanSin *= System.Math.Sin(halfDeltaLat) / halfDeltaLat;
+            }
+            return meanSin * deltaLon;
+        }
+
+        /// <summary>
+        /// Turns the strip sum of a closed path into its enclosed area. When the longitude steps
+        /// add up to full turns, the path circles a pole and the strips cover the band down to
+        /// the equator. Taking off one hemisphere (2π) per turn leaves the polar cap, with the
+        /// same sign rule as any other figure: clockwise is positive.
+        /// </summary>
+        double RemovePoleBand(double areaRadsq, double lonTurn)
+        {
+            double hemispheres = TWOPI * System.Math.Round(lonTurn / TWOPI);
+            // Equal signs mean the path lies mostly north of the equator.
+            if (areaRadsq * hemispheres > 0)
+            {
+                return areaRadsq - hemispheres;
+            }
+            return areaRadsq + hemispheres;
+        }
     }
 }
